The lives panel stays completely blank until a countdown timer has been injected. Without a timer, UpdateDisplay returns before it touches anything, so even the lives count and the "all lives" label never appear. The panel also ignores the model replacing its restore or unlimited timer objects. While lives are restoring, a new restore timer leaves the countdown bound to the old one. The count and label should always reflect the model whether or not a timer is attached. The countdown, when present, should follow whichever timer object the model currently exposes.

Today UpdateDisplay starts by reading timerDisplay, and if it is null it returns at once. The comment above that line says so openly: without a timer nothing is updated, not even the icon counter. The header comment backs this up, since the panel refreshes only when both the injected timer and the inherited display are present. The icon counter and the localized label have nothing to do with the timer, yet their refresh sits behind it. If the timer is injected late, the lives count is not drawn until it arrives, and if a layout has no countdown at all, it is never drawn.

Take a model with count 3, isRestoring false and isUnlimited false, and no timer injected. Right now the panel shows nothing: the icon counter keeps whatever it held and the text is unchanged. It should show an InfCounterValue of (false, 3) and the text of Lang.playerLivesPanelLabelAll. With count 1 and isRestoring true it should show (false, 1) and an empty label. Only the part that binds the countdown needs a timer.

The second gap is in OnSourcePropertyChange. It overrides the base single-field check and reacts only to count, isRestoring and isUnlimited. Its doc comment says changes to the timer objects alone do not trigger a refresh. UpdateDisplay, though, hands model.restoreTimer or model.unlimitedTimer to timer.source. Suppose the model swaps in a fresh restore timer while isRestoring stays true. None of the three watched names changes, so the countdown stays bound to the old object and shows a stale or finished countdown. The same applies to unlimitedTimer while lives are unlimited.

My plan is to restructure UpdateDisplay around an explicit state. The three branches it already has (full, restoring, unlimited, with restoring winning when both flags are set) become a small private enum and a static helper that maps a model to one state. The helper encodes the priority rule once: isRestoring first, then isUnlimited, else full. UpdateDisplay then always sets the icon counter and the text from that state. After that it reads the timer, returns early only if the timer is missing, and switches on the state to bind or detach the countdown.

A smaller option would be to move the icon counter line above the null check and leave the rest alone. That does not cover the label, because in the current code the label is set inside the timer-dependent branches. Splitting label and timer work out of the nested ifs is what actually separates them, and a state value is the cleanest way to do that without checking the two flags twice. I keep the enum private and nested so nothing outside the panel can depend on it. The public surface stays the same: the timerDisplay property, the once-only injection rule with its InvalidOperationException, and the UIPlayerLivesPanelField wrapper that the location screen creates.

For the property-change handler I add the names of restoreTimer and unlimitedTimer to the same e.Has call. I do not try to tell which timer matters in the current state. UpdateDisplay already picks the right one, and a swap of the inactive timer at worst re-assigns the same source to the countdown. That is cheaper to reason about than duplicating the state logic in the handler. The doc comment on the handler currently says timer-object changes are ignored, so I rewrite it. I assume e.Has takes a variable number of names, since it already receives three here. That is probably a params signature and still needs checking when it compiles.

The timerDisplay setter keeps its behaviour. Its comment says assigning a timer triggers a refresh, which is still true. I extend the comment to say that this refresh binds the new timer to the current state, because the counter and label may already be on screen by then. The header comment at the top of the file describes the old dependency on the timer, so it has to change as well. It should say that the panel watches the two timer objects too, and that the counter and label refresh without a timer.

There is one ordering difference. In the current full-lives branch the timer is detached and disabled before the text is set. In the other branches the text is cleared before the timer is enabled. In the new version the text is always set first and the timer handled after it. Each assignment is to an independent property of the display or the timer, so the end state after a refresh is the same for every combination of flags. For restoring or unlimited, the timer is enabled before its source is set, as it is now. For full, the source is cleared before the timer is disabled, also as now.

Here are the edge cases I want to hold. Both flags true gives Restoring, so the countdown uses restoreTimer and the label is empty, matching today's priority comment. Unlimited with count 0 still gives InfCounterValue(true, 0), exactly as before. With no timer and restoring, the label is empty and the counter current, whereas today nothing happens. A timer injected later triggers SourceChanged from the setter, which now only adds the countdown binding on top of an already correct display. Dispose is untouched: DoManagedDispose still disposes the timer field before the base class unsubscribes.

A test should fix several behaviours. With no timer and a full model, the text equals the playerLivesPanelLabelAll string and the icon counter holds the count. With no timer and a restoring model, the text is empty. With a timer and both flags true, timer.source is the restore timer and isEnabled is true. With a timer and a full model, the source is null and isEnabled is false. After raising a property change for restoreTimer with a new object while restoring, timer.source is that new object. Injecting a second timer must still throw.

For callers nothing changes in how they construct or wire the panel. The only visible differences are that the counter and label now appear before any timer exists, and that the countdown follows timer-object swaps on the model.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's lives as an icon counter holding the count and the unlimited flag. Beside it,
- * the panel shows either a localized label or a countdown timer. It watches count, isRestoring and
- * isUnlimited rather than a single field, and refreshes only when both the injected timer and the
- * inherited display are present.
+ * the panel shows either a localized label or a countdown timer. It watches count, isRestoring,
+ * isUnlimited and both timer objects rather than a single field. The icon counter and label are
+ * refreshed whenever the inherited display is present; the countdown timer is bound only once it
+ * has been injected.
  */
 #pragma warning disable 108 // It is intentional
 
@@ -28,7 +29,7 @@
         {
             get => _timerDisplay?.value;
             // Follows the same once-only injection rule as valueDisplay; assigning a timer
-            // triggers a refresh.
+            // triggers a refresh, which binds the new timer to the current lives state.
             set
             {
                 if (_timerDisplay == null)
@@ -41,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// What the panel shows beside the icon counter.
+        /// </summary>
+        private enum LivesState
+        {
+            Full,
+            Restoring,
+            Unlimited
+        }
+
+        private static LivesState GetState(IPlayerLives model)
+        {
+            // When both flags are set, restoring takes priority and the restore timer is shown.
+            if (model.isRestoring) return LivesState.Restoring;
+            return model.isUnlimited ? LivesState.Unlimited : LivesState.Full;
+        }
+
         #region Overrides of Object
 
         public override string ToString() => $"{nameof(UIPlayerLivesPanel)}{{}}";
@@ -51,30 +69,35 @@
 
         protected override void UpdateDisplay(IPropertyIconPanel display, IPlayerLives model)
         {
-            // Without a timer nothing is updated, not even the icon counter.
+            display.iconCounter.value = new InfCounterValue(model.isUnlimited, model.count);
+
+            // When the lives are neither restoring nor unlimited, the localized
+            // playerLivesPanelLabelAll text is shown; otherwise the label is cleared.
+            var state = GetState(model);
+            display.text = state == LivesState.Full
+                ? Lang.playerLivesPanelLabelAll.ToString()
+                : string.Empty;
+
+            // The timer is optional: without one the counter and label are still kept current.
             var timer = timerDisplay;
             if (timer == null) return;
 
-            display.iconCounter.value = new InfCounterValue(model.isUnlimited, model.count);
-
-            // When the lives are neither restoring nor unlimited, the timer is detached and
-            // disabled and the localized playerLivesPanelLabelAll text is shown.
-            if (!model.isRestoring && !model.isUnlimited)
+            switch (state)
             {
-                timer.source = null;
-                timer.isEnabled = false;
-                display.text = Lang.playerLivesPanelLabelAll.ToString();
-                return;
+                case LivesState.Restoring:
+                    timer.isEnabled = true;
+                    timer.source = model.restoreTimer;
+                    break;
+                case LivesState.Unlimited:
+                    timer.isEnabled = true;
+                    timer.source = model.unlimitedTimer;
+                    break;
+                default:
+                    // Full lives: the timer is detached and disabled.
+                    timer.source = null;
+                    timer.isEnabled = false;
+                    break;
             }
-            
-            display.text  = string.Empty;
-            timer.isEnabled = true;
-
-            // When both flags are set, restoring takes priority and the restore timer is shown.
-            if (model.isRestoring)
-                timer.source = model.restoreTimer;
-            else
-                timer.source = model.unlimitedTimer;
         }
 
         /// <summary>
@@ -89,13 +112,14 @@
         }
 
         /// <summary>
-        /// Replaces the base single-field check. Changes to the timer objects alone do not trigger
-        /// a refresh.
+        /// Replaces the base single-field check. Replacing the restore or unlimited timer object
+        /// also triggers a refresh, so the countdown follows the timer the model currently exposes.
         /// </summary>
         protected override void OnSourcePropertyChange(object sender, PropertyChangedEventArgs e)
         {
             if (e.Has(nameof(IPlayerLives.count), nameof(IPlayerLives.isRestoring),
-                nameof(IPlayerLives.isUnlimited)))
+                nameof(IPlayerLives.isUnlimited), nameof(IPlayerLives.restoreTimer),
+                nameof(IPlayerLives.unlimitedTimer)))
             {
                 SourceChanged();
             }
